Adding water can mislead the user or record the same amount twice. If the local save reports that nothing was stored, the page still closes as if it had worked. If something fails after the water row is stored, such as saving the point or updating the running total, the page stays open with no message. A second tap then records the water again. A quick double tap can also start two saves. Each confirmed add should store the water exactly once. A failed add should tell the user and leave the page open for another try.

The add command shows the loading overlay and builds a LiquidInfo with Value taken from QuantityFloat. It saves that row, and only when SaveLiquidAsync returns a positive number does it write a one-point Scoring row and raise or create the AnaliticalScoring total. After that it hides the overlay and goes back with the chart configuration and the date. Everything sits in one try, and the catch only hides the overlay.

The first weakness is the non-positive save result. The existing comment says so: no toast appears, but the page still closes with the parameters. The user ends up on the calling page with no sign that the entry was dropped. They most likely believe it was stored, because the add and the success path look the same from outside.

The second weakness is worse. The water row is written first, and several awaited calls follow it: SaveScoreAsync, GetAnaliticalScoringAsyncByUserUuid, the save or update of the total, the toast, and the navigation. If any of these throws, control jumps to the catch. The catch hides the overlay and leaves the page open, without a word. The page still shows the same servings and date, so the natural reaction is to tap the button again. That stores a second LiquidInfo row. For example, with QuantityInt at 3, QuantityFloat is 3 × 250 = 750. A failure in SaveScoreAsync followed by a retry leaves two 750 rows for the day, 1500 in total, though the user meant to log 750 once.

The third weakness is re-entrancy. Nothing stops a second execution of the command while the first is still awaiting the database. The overlay probably blocks most taps, but there is a gap before it appears, and not every platform makes it fully modal. TapAddButton is an expression-bodied property that returns a new Command each time, so no state can live inside the Command. The guard has to be a field on the view model, and I add a private bool for it. Every Command instance the binding may hold then sees the same flag.

For the failure split I keep a local flag that turns true right after SaveLiquidAsync reports success, as the first statement inside the existing if. In the catch I hide the overlay and branch on that flag. If the water was not stored, I show an alert through UserDialogs.Instance.AlertAsync. The library already provides it, and the page stays open so a retry is safe. If the water was stored, the user's intent is already satisfied, and only the point, the total or the navigation failed. So I still close the page with the same parameters, inside its own swallowing try, the way TapCancelButton treats navigation errors. A missing point is a smaller harm than a duplicate water entry. The non-positive save result gets an else branch that hides the overlay, alerts and returns from inside the try.

I considered wrapping the scoring section in its own try/catch instead. That would re-indent the whole scoring block for little gain, and it would not cover a failing toast or navigation, which also come after the row is stored. Branching on the flag in the outer catch covers all of them with one rule: once the row exists, do not invite a retry.

Both the normal path and the recovery path need the same return parameters, so I move the NavigationParameters construction into one private helper. It keeps the "chartPageConfiguration" key with PageConfiguration and the "currentDate" key with SelectedDate.ToString(), and the comment about the culture format moves with it. Callers receive exactly what they receive today on success. A finally clears the busy flag on every exit, including the early return after the alert, so the button works again after a failure.

Edge cases: AlertAsync is awaited while the busy flag is still set, so tapping add behind the alert does nothing until it is dismissed. That is the intended effect. HideLoading may run twice when the exception comes after the overlay was already hidden before navigation, which the library tolerates. If the retried navigation in the recovery path also fails, the page stays open but the busy flag is cleared. That is the same outcome as today in that rare case. The comment at the top of the try and the comment above the save condition both describe the old silent behaviour, so I rewrite them to match.

With the new code, the 750 example under a failing SaveScoreAsync stores one 750 row and closes the page without the point, instead of staying open for a duplicate. A save result of 0 now shows "Não foi possível adicionar a água. Tente novamente." and keeps the page, where it used to close. A normal add behaves as before: one row, one point, the toast, and a return with both parameters.

Tests should check several things with a mocked database. When SaveLiquidAsync returns 0, no navigation happens and an alert is raised. When SaveScoreAsync throws after a successful liquid save, GoBackAsync is still called once with both keys. When SaveLiquidAsync itself throws, no navigation happens. Two executions of the command started before the first save completes lead to one SaveLiquidAsync call. After any failure, a later execution runs again.

@@ -42,6 +42,8 @@
         private DateTime _selectedDate = DateTime.Now;
         private DateTime _maxDate = DateTime.Now;
         private Color _navigationBarColor = Color.Transparent;
+        // True while TapAddButton is saving, so repeated taps do not record the water twice.
+        private bool _isSaving;
 
         public AddWaterPageViewModel(INavigationService navigationService)
             : base(navigationService)
@@ -121,9 +123,18 @@
 
         public System.Windows.Input.ICommand TapAddButton => new Command(async () =>
         {
+            // A second tap while the first save is still running would record the same water
+            // and award the point twice, so it is ignored.
+            if (_isSaving)
+                return;
+
+            _isSaving = true;
+            // Set once the LiquidInfo row is stored. From then on a failure must not leave the
+            // page open, or a retry would record the same water a second time.
+            bool liquidSaved = false;
             UserDialogs.Instance.ShowLoading();
-            // Any exception from the device, database or navigation calls lands in the catch
-            // below. The catch only hides the overlay and leaves the page open with no message.
+            // An exception before the water is stored shows an alert and keeps the page open for
+            // a retry; one after it still closes the page with the parameters.
             try
             {
                 // Device details are serialized to JSON and stored on the record's DeviceInfo
@@ -155,10 +166,12 @@
                     IsDeleted = false
                 };
 
-                // Scoring runs only when the save returns a positive value. Otherwise no toast
-                // appears, but the page still closes with the parameters.
+                // Scoring runs only when the save returns a positive value. Otherwise nothing was
+                // recorded, so an alert is shown and the page stays open for another try.
                 if (await App.Database.SaveLiquidAsync(liquid) > 0)
                 {
+                    liquidSaved = true;
+
                     // Water is worth 1 point. ScoreOfId reads liquid.Id after the save to link the
                     // point to that row, and RegisterDate here is SelectedDate without the hour
                     // conversion.
@@ -199,22 +212,55 @@
 
                     UserDialogs.Instance.Toast("Água adicionada com Sucesso.", TimeSpan.FromSeconds(3));
                 }
+                else
+                {
+                    UserDialogs.Instance.HideLoading();
+                    await UserDialogs.Instance.AlertAsync("Não foi possível adicionar a água. Tente novamente.", "Atenção", "OK");
+                    return;
+                }
 
                 // Hidden before navigating back so the overlay does not stay over the previous
                 // page.
                 UserDialogs.Instance.HideLoading();
 
-                var navigationParams = new NavigationParameters();
-                navigationParams.Add("chartPageConfiguration", PageConfiguration);
-                // The date travels as text in the current culture's default format, matching the
-                // DateTime.Parse read in OnNavigatedTo.
-                navigationParams.Add("currentDate", SelectedDate.ToString());
-
-                await _navigationService.GoBackAsync(navigationParams);
+                await GoBackWithResultAsync();
             }
             catch (Exception)
-            { UserDialogs.Instance.HideLoading(); }
-        });
+            {
+                UserDialogs.Instance.HideLoading();
+
+                if (liquidSaved)
+                {
+                    // The water is already stored; only the point, the total or the navigation
+                    // failed. Closing the page keeps the user from adding the same water again.
+                    try { await GoBackWithResultAsync(); }
+                    catch (Exception) { }
+                }
+                else
+                {
+                    await UserDialogs.Instance.AlertAsync("Não foi possível adicionar a água. Tente novamente.", "Atenção", "OK");
+                }
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        });
+
+        /// <summary>
+        /// Closes the page and hands back the chart configuration and the selected date so the
+        /// calling page can refresh for the same day.
+        /// </summary>
+        private async System.Threading.Tasks.Task GoBackWithResultAsync()
+        {
+            var navigationParams = new NavigationParameters();
+            navigationParams.Add("chartPageConfiguration", PageConfiguration);
+            // The date travels as text in the current culture's default format, matching the
+            // DateTime.Parse read in OnNavigatedTo.
+            navigationParams.Add("currentDate", SelectedDate.ToString());
+
+            await _navigationService.GoBackAsync(navigationParams);
+        }
 
         public System.Windows.Input.ICommand TapPlusButton => new Command(() =>
         {
